When a commandParameter element in a bundle file is rejected while being read, the error text gives the author little help. An element with something inside it is refused without naming the parameter or the offending content. An element in the wrong namespace is reported as not found, although it is plainly there. Please make both messages say which parameter is at fault, by id where it has one, and what is wrong with it, with the line and position where the reader knows them. Only the wording should change: the same input is accepted or refused, with the same exception type.

ReadXml leaves all its checking to the framework. For an element written with a separate end tag it calls ReadStartElement with the expected local name and namespace, then ReadEndElement. The pair works as validation, since anything other than an empty commandParameter ends in an XmlException. What it does not do is explain itself: the text comes from a general-purpose reader that knows nothing about command parameters.

The first poor case is content. Take a commandParameter with id speed that wraps a child element named unit. ReadStartElement succeeds and leaves the reader inside the element, ReadEndElement finds an element where it needs an end tag, and the resulting message complains about an invalid node type. It names neither speed nor unit. A bundle probably declares several parameters, and the rule that they carry everything in attributes is stated only in a code comment.

The second case is worse because the text misleads. The loop in TryReadXml tests the node type and reader.Name but not the namespace, so an unprefixed commandParameter under a missing or mistyped default namespace enters the loop. ReadStartElement then compares the namespace and reports that the element was not found. The author looks at the file, sees the element exactly where it should be, and is told only the expected namespace, not the one the element is in.

One remedy would be to test the namespace in the loop condition, but that turns an error into a silent end of the run. CommandConfiguration falls back to an empty parameter array when TryReadXml returns false, so a command could lose its parameters without a word. Refusing the element is right; only the explanation is lacking. I therefore keep the loop as it is and state in its comment what happens to such an element.

Another remedy is to catch the framework's XmlException and wrap it in one with a better message. I would then have to guess the cause from the reader's state after the failure, and a genuine well-formedness error raised while advancing could be relabelled as a content problem. Checking the two conditions just before the framework would trip over them is more exact, and lets every other failure through with its own text.

The namespace check must not move the reader or widen what it catches. It applies only when the current node is an element whose local name is commandParameter and whose namespace differs from the expected one. ReadStartElement refuses precisely that combination today, in both the self-closing and the open form, so one check ahead of the branch serves both. An element with some other local name, or a reader standing on another kind of node, still goes to the existing calls and gets the framework's wording.

For content, I call MoveToContent after ReadStartElement and refuse anything that is not an end element. ReadEndElement applies the same test itself, so the set of accepted documents does not shift: whitespace and comments between the tags are still skipped. With the speed example the new text begins: The commandParameter element with id 'speed' must be empty but contains the element 'unit'. If the body is the word fast instead, the ending becomes contains text. Text and CDATA share that wording because an author sees both as text, and anything rarer, such as an unexpanded entity reference, is described by its node type.

A parameter may itself lack an id, and quoting an empty string there would look like a value that was read, so the description says the element is without an id. An id attribute that is present but empty is still quoted as it stands, which is a different mistake. Both checks come after the optional flag has been parsed, and the id attribute has probably been read by then too; that order is worth confirming, because the message depends on it.

The framework adds the line and position to its own messages, and losing them would be a step backwards. Not every XmlReader supplies them, so I ask for IXmlLineInfo and use it only if HasLineInfo says so. The XmlException constructor that takes the numbers appends them to the message and fills the matching properties. Otherwise the plain message is used. For content the position is that of the offending node rather than of the parameter's start tag, which is where the author needs to look. The exception remains an XmlException, so existing handlers for that type keep working; code that compares the message text would notice the difference.

Tests should pin down the two refusals by type and by the parts of the message that matter: the id, the child's name, and both the found and the expected namespace. One case without an id and one with text in the body cover the remaining common wordings. On the accepting side, a self-closing element and an open one holding only whitespace and a comment should still load, and an unprefixed element in another namespace should make TryReadXml throw rather than return false.

@@ -2,6 +2,8 @@
  * Holds one command parameter's id, name, value, type id and optional flag, filled either by the
  * constructor or from the attributes of a commandParameter XML element, and written back as
  * attributes by WriteXml. TryReadXml reads a run of consecutive such elements into an array.
+ * An element that has content or the wrong namespace is refused with an XmlException whose
+ * message names the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public const string XmlNamespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd";
 
 		public const string XmlSchemaResource = "Platform.Runtime.Schemas.CommandContribution.xsd";
+
+		// {0} is the text from DescribeElement in both messages.
+		private const string NamespaceMessage = "{0} is in namespace '{1}' but must be in namespace '{2}'.";
+		private const string ContentMessage = "{0} must be empty but contains {1}.";
 
 		private string m_Id;
 		private string m_Name;
@@ -52,7 +58,8 @@
 			List<ParameterConfiguration> configurations = null;
 			// MoveToContent skips whitespace and comments; the loop stops at the first node that
 			// is not an element with exactly this qualified name, so a prefixed commandParameter
-			// ends the run.
+			// ends the run. An unprefixed one in another namespace does enter the loop, and
+			// ReadXml refuses it.
 			while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == XmlElementName)
 			{
 				if (configurations == null)
@@ -82,16 +89,28 @@
 			// A missing or unparsable optional attribute leaves the flag false; bool.TryParse
 			// accepts true in any letter case.
 			bool.TryParse(reader.GetAttribute("optional"), out m_Optional);
+			// ReadStartElement would report the element as not found, which misleads when it is
+			// there but in another namespace.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XmlElementName
+				&& reader.NamespaceURI != XmlNamespace)
+			{
+				throw CreateReadException(reader, string.Format(NamespaceMessage,
+					DescribeElement(), reader.NamespaceURI, XmlNamespace));
+			}
 			if (reader.IsEmptyElement)
 			{
 				reader.ReadStartElement(XmlElementName, XmlNamespace);
 			}
 			else
 			{
-				// Only an element with no content passes: ReadStartElement checks the local name
-				// and namespace, and ReadEndElement throws XmlException if a child element or text
-				// follows.
+				// Only an element with no content passes; MoveToContent skips whitespace and
+				// comments, so those are allowed between the tags.
 				reader.ReadStartElement(XmlElementName, XmlNamespace);
+				if (reader.MoveToContent() != XmlNodeType.EndElement)
+				{
+					throw CreateReadException(reader, string.Format(ContentMessage,
+						DescribeElement(), DescribeContent(reader)));
+				}
 				reader.ReadEndElement();
 			}
 		}
@@ -109,5 +128,35 @@
 			else
 				writer.WriteAttributeString("optional", "false");
 		}
+
+		private string DescribeElement()
+		{
+			if (m_Id == null)
+				return "The " + XmlElementName + " element without an id";
+			return "The " + XmlElementName + " element with id '" + m_Id + "'";
+		}
+
+		private static string DescribeContent(XmlReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					return "the element '" + reader.Name + "'";
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+					return "text";
+				default:
+					return "a node of type " + reader.NodeType;
+			}
+		}
+
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			// XmlException appends the line and position to the message itself.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message);
+		}
 	}
 }
